CreateFacture can only post a draft invoice for one built-in customer and one built-in product at quantity 4. Callers need to invoice a customer of their choice, with their own products and quantities. The existing call without arguments must keep sending the same invoice.

CreateFacture takes no arguments. It fills the lists id and qty with a single hard-coded product and the quantity 4, then passes them with a hard-coded customer id to CreateInvoice. The limit therefore sits only in the public method: the CreateInvoice call already takes a customer, a list of product ids and a list of quantities. A program that uses this class has no way to supply those three values, so the method is useful for little more than a trial invoice.

I want an overload of CreateFacture that takes customerID, productID and productQty, and sends the request itself. The method without arguments keeps its constants and delegates to the overload. Changing the existing signature would break anyone who calls it with no arguments, and a second complete method would duplicate the client, the headers and the POST. With delegation, there is one place that talks to customer_invoices, and the returned text still comes from GetResponse in both cases.

Today, CreateFacture() passes one id and the quantity 4 to CreateInvoice, and it still does so afterwards through the overload. A call such as CreateFacture("C1", ids, quantities), with ids P1 and P2 and quantities 1 and 2.5, does not compile at present. With the overload, CreateInvoice receives exactly C1 and those two lists, so the invoice should have two lines.

The two lists have to match entry by entry, so I state in the summary that they must have the same length. CreateInvoice probably fails on a missing quantity and ignores a surplus one, which still has to be checked. The overload does not accept invoice dates; those are probably set inside CreateInvoice and are a separate matter. A test should pin down that the body sent by the call without arguments is unchanged, and that two products with different quantities reach the body in the order given.

@@ -298,17 +298,26 @@
         /// </summary>
         public string CreateFacture()
         {
+            List<string> id = new List<string>();
+            List<decimal> qty = new List<decimal>();
+
+            id.Add("ae726c2d-fcc1-4852-ade0-c9388749f024");
+            qty.Add(4);
+            return CreateFacture("96f268bf-6358-4fff-b8dc-4476ea895060", id, qty);
+        }
+
+        /// <summary>
+        /// POSTs one draft invoice for customerID with one line per entry of productID, and returns
+        /// GetResponse's text. productQty must have the same length as productID.
+        /// </summary>
+        public string CreateFacture(string customerID, List<string> productID, List<decimal> productQty)
+        {
             using var client = new RestSharp.RestClient(URL + "customer_invoices");
             RestSharp.RestRequest request = new RestSharp.RestRequest(URL + "customer_invoices", Method.Post);
             request.AddHeader("accept", "application/json");
             request.AddHeader("content-type", "application/json");
             request.AddHeader("authorization", "Bearer " + TOKEN);
-            List<string> id = new List < string>();
-            List<decimal> qty = new List<decimal>();  
-
-            id.Add("ae726c2d-fcc1-4852-ade0-c9388749f024");
-            qty.Add(4);
-            string sInvoice = CreateInvoice("96f268bf-6358-4fff-b8dc-4476ea895060", id, qty);
+            string sInvoice = CreateInvoice(customerID, productID, productQty);
             CLog.Trace(sInvoice);
             request.AddParameter("application/json", sInvoice, ParameterType.RequestBody);
 
